Opening league history on a long career is slow. The loading mask waits 0.05s for every season before the list is filled, so a save with 100 seasons sits behind the mask for 5 seconds. Building the season list also regrows it and calls a lambda for each saved season. The view should open in bounded time however many seasons a save holds, and short careers should behave exactly as they do today.

Every time the history view opens, `Start` copies the slot's saved seasons into a fresh `List<HistroyVO>`. If the career is not retired, it appends the running season. It then shows the loading mask and waits `0.05f * list.Count` seconds before handing the list to `SimpleVList`. The copy goes through `historys.ForEach(p => { list.Add(p); })` into a list created with no capacity. For a long history that means a delegate call per season and several internal array regrowths, and then one more growth when the running season is appended to a list already at capacity. Both costs scale with the career, but the wait matters far more. It is linear with no ceiling, and it sits between the player tapping the button and seeing the list. The comment says it roughly matches the render stagger. That pacing is probably tuned for the handful of entries visible at once, not for every entry in the history, so beyond some length the wait only keeps the mask up longer.

I want the wait to stop growing at a fixed ceiling and leave its behaviour below that ceiling untouched. A cap of 1 second is reached at 20 seasons, keeping the 0.05s-per-season pacing for any career shorter than that. It also comfortably covers the 0.85s `DOFade` on the mask. A cap in seconds is clearer than a cap on the count, because the comment above already states the timing in seconds. A `const` local next to the `Mathf.Min` keeps the limit where it is used. I am not removing the wait, because the renders probably still depend on it. I am not reworking the later 0.1s pause either, since that one is fixed.

Examples:
- 10 seasons: 0.5s before and after, so the existing "10 seasons wait 0.5s" comment stays true.
- 40 seasons: 2s today, 1s with the cap.
- 100 seasons: 5s today, 1s with the cap.
- A retired save with no history has a count of 0, so the wait stays 0.

For the copy, `getHistory` evidently returns a `List<HistroyVO>`, since it offers `ForEach`, so `Count` is available. I can size the list once as `historys.Count` plus one slot only when `!vo.retired` adds the running season, and then fill it with `AddRange`. `AddRange` copies the backing array in one step, with no per-element delegate. The order of entries is unchanged: saved seasons first, then the running season last. That order matters because the flipper later opens on `list.Count - 1`.

Callers keep working as before: `MoreView` and the tests only call `create()` and `submitScore()`, and neither changes. The `_closed` checks after the wait still apply. A test should pin down three things:
- a history longer than 20 seasons fills the `SimpleVList` within about 1 second of frames after opening;
- the flipper still lands on the last entry;
- a short history keeps its per-season timing.

@@ -24,10 +24,12 @@
 
         LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 
-        List<HistroyVO> list = new List<HistroyVO>();
         var historys = CookieForHistory.getHistory(CookieForLeague.currentLeagueData.saveSlotID);
 
-        historys.ForEach(p => { list.Add(p); });
+        // Sized once for every saved season plus the running one (if any), so a long career is
+        // copied in a single block instead of regrowing the list and calling a lambda per season.
+        List<HistroyVO> list = new List<HistroyVO>(historys.Count + (vo.retired ? 0 : 1));
+        list.AddRange(historys);
         
         // A non-retired career adds the running season last, which the flipper opens on at the end
         // of Start.
@@ -44,7 +46,10 @@
         mask.GetComponent< CanvasGroup >().DOFade(1, 0.85f);
         yield return null;
         // Waits 0.05s per season, roughly matching the render stagger. 10 seasons wait 0.5s.
-        yield return new WaitForSeconds(0.05f * list.Count);
+        // The wait stops growing at maxLoadingWait (1s, reached at 20 seasons), so a long career
+        // no longer keeps the mask up for seconds: 100 seasons wait 1s instead of 5s.
+        const float maxLoadingWait = 1f;
+        yield return new WaitForSeconds(Mathf.Min(0.05f * list.Count, maxLoadingWait));
 
 
         // close() can run during any wait. These checks stop a closing view from filling or moving
